The embedded browser still reacts to several of its own keys. Plain F5 is suppressed while a dialog is open and F3 is suppressed always, yet Control+R, Shift+F5 and the keyboard's refresh key are not stopped and can reload our page, with or without a dialog. The back, forward and home keys, Shift+F3 and Control+G get through in the same way. The page is our user interface, so a reload or a history step can cost the user unsaved work. All of the browser's reload, history and find keys should do nothing in every state. Our existing shortcuts, zooming and text editing must behave as they do now.

The browser control here is not showing a website to a visitor; it hosts the application's own interface. That makes the browser's built-in keys a hazard. A reload or a step back in the history acts on the interface itself, and whatever the page holds only in memory is probably gone afterwards. The forbidden table exists for this reason, and today it has four entries: Control+P, F3, F5 and F7.

The weakness comes from how entries match. As the comment on the F8 entry says, modifier flags that are left unset default to false and are compared for equality. An entry for F5 therefore covers F5 with nothing held and nothing else. That is right for commands, because plain F5 and Control+F5 run different ones. For suppression it means that every modifier variant the browser understands has to be listed separately, and most of them are not.

The clearest case is a reload while a dialog is open. Plain F5 is in the forbidden table with OnlyAllowedInMainView, which the comment there explains as swallowed when a dialog is open and passed on to its allowed entry when none is. Somebody clearly wanted no reload underneath a dialog. Control+R requests the same reload from the browser, and the only R entry that comes near it requires Shift as well.

Taking Control+R with a dialog open through the present tables: KeyCode is R, Control is true, Shift and Alt are false. None of the four forbidden entries has R as its key. The allowed R entry has NeedShift set to true, so it does not match either. The key is left to the browser, which reloads. With the new entry, R with NeedControl and ForbiddenEverywhere matches in the first search, and since that mode forbids in every dialog state, the key is swallowed whether a dialog is open or not.

Shift+F5 shows the same gap from the other side. Under the present table the F5 entry wants Shift to be false, so the comparison fails and the browser performs its reload past the cache. Afterwards a separate F5 entry with NeedShift catches it. Plain F5 still reaches only its own entry, so it keeps being swallowed under a dialog and keeps running ShowWebsiteLocalPreview in the main view.

I choose ForbiddenEverywhere for all the new entries rather than the OnlyAllowedInMainView that F5 and F7 use. Those two need the softer mode because an allowed entry is waiting for them in the main view. The new combinations have no command of ours behind them, so letting them through when no dialog is open would only hand them to the browser. There is no state in which reloading or leaving the interface page is what the user wants.

One alternative is to switch off the browser's accelerator keys altogether through the WebView2 settings. That is a single property, but it also takes away the zoom keys, which people with poor eyesight rely on, and it is set wherever the control is initialised rather than in this table. Another is to loosen the matching so that one forbidden entry covers all modifiers of a key. That would break things at once: a loose P entry would catch Control+Alt+P, which the comment in the table says must reach the allowed table, and a loose F5 entry would take Control+F5 away from its command. Listing the variants explicitly is longer but cannot do that.

The families I want covered are reload, history and find. Reload means Control+R, Shift+F5 and the dedicated refresh key, the last one alone, with Control and with Shift, since Chromium-based browsers treat those as reload variants as well. History means Alt+Left and Alt+Right plus the dedicated back and forward keys. Home belongs with them, as Alt+Home and as a dedicated key, because it too aims at leaving the current page. With no home page configured the control probably ignores it, but suppressing it costs nothing.

For find, F3 is already forbidden everywhere. Its reverse, Shift+F3, is not, and neither are Control+G and Control+Shift+G, which ask the browser for the next and previous match. Leaving those open makes the F3 entry half a measure. The dedicated search key goes in the same group, since the control counts it among its browser function keys.

Some keys I deliberately leave alone. Zooming stays with the browser for the reason above. Control+S, Control+U and Control+J also have browser meanings, but the warning above the table says modifier combinations may be used within the WebView2 UI itself, and saving, underlining and justifying are exactly what an editor inside the page might bind. Swallowing them here could break a feature nobody asked to lose. The description of the table should state this boundary, so the omission does not read as an oversight.

Control+G carries a little of the same risk, because a code editor in the page could use it for jumping to a line. I accept it because the find family is already treated as unwanted through F3, but it still has to be checked that no script in the page listens for it. The arrow keys are safer: only Alt+Left and Alt+Right are caught, so moving by word with Control and selecting with Shift do not match.

Order deserves a thought because the forbidden table is searched before the allowed one. A careless entry would silently kill a command. Control+R and Shift+F5 are the only new combinations that sit close to one: Control+R differs from Control+Shift+R in the Shift flag, so the call to ReloadIntelli stays reachable, and Shift+F5 differs in its modifier flags from plain F5 and Control+F5, so their commands do too. AltGr on European keyboards arrives as Control plus Alt, so typing with AltGr and R or G does not match either, because those entries require Alt to be false. Within the forbidden table the new entries cannot shadow each other, as no two share key and modifiers.

Nothing in the consuming code has to change. WebView2KeyboardHelper takes the first fitting element of AllForbidden with FirstOrDefault and walks AllAllowed with foreach, and both arrays keep their type and name. The comments need care, though. The heading over the plain keys no longer fits once Shift variants stand beneath it, and the entries for F8 and for Control+Shift+R are good spots to say where the neighbouring combinations end up, because a reader looking for Shift+F5 or Control+R will look there first.

A test should pin the table by combination. For each reload, history and find combination, exactly one forbidden entry should match, and its ProcessWhere should be ForbiddenEverywhere. For plain F5 and F7 the mode should still be OnlyAllowedInMainView. The most useful guard is general: no ForbiddenEverywhere entry may have the same key and modifiers as an entry in the allowed table, because such a command could never run. By hand I would press Control+R and Alt+Left with a dialog open and again without one, and confirm that the page stays put.

@@ -1,7 +1,9 @@
 /*
  * Holds the two static shortcut tables that WebView2KeyboardHelper.CheckHandleKeyDown consults on
  * each key-down in the browser. AllForbidden is searched first, and its entries carry no action,
- * so a match there only swallows the key. AllAllowed is searched afterwards, and a match runs its
+ * so a match there only swallows the key. Besides the keys the application reserves, it holds the
+ * browser's own reload, history and find keys, because their default handling would act on the page
+ * that is the user interface. AllAllowed is searched afterwards, and a match runs its
  * Action with the CoreWebView2. Most actions route a command through
  * UICommandRoutingEngine.Current.ExecuteCommandIfEnabled, while the Control+Shift+R and F12
  * entries call DevToolsUIController with the browser. The ProcessWhere value on each entry,
@@ -46,7 +48,8 @@
             // Flags left unset default to false and are compared for equality, so this entry fires
             // only for F8 with no Shift, Control or Alt held. F8 combined with any modifier does
             // not match it. For the same reason plain F5 and Control+F5 below are separate entries
-            // that run different commands.
+            // that run different commands. Shift+F5 has no command at all and is swallowed by
+            // AllForbidden, as it would otherwise reload the page.
             KeyCode = Keys.F8,
             Action = _ => UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.ToggleSpaltenansicht),
             ProcessWhere = ShortcutProcessingMode.OnlyAllowedInMainView
@@ -82,6 +85,8 @@
         },
         new()
         {
+            // Plain Control+R does not match here. It is the browser's own reload and is swallowed
+            // by AllForbidden in every dialog state.
             KeyCode = Keys.R,
             NeedControl = true,
             NeedShift = true,
@@ -245,6 +250,13 @@
 
     /// <summary>
     /// Shortcuts that should be forbidden when and where they are.
+    /// This includes the keys with which the browser itself reloads the page, moves through its history or
+    /// searches in the page. Modifier flags are compared for equality, so every modifier variant the browser
+    /// reacts to needs an entry of its own.
+    /// Zoom keys are left to the browser on purpose. So are combinations such as Control+S, Control+U and
+    /// Control+J, because an editor inside the page may use them.
+    /// Do not add a combination with ForbiddenEverywhere that is also in the allowed table. This table is
+    /// searched first, so the command of the allowed entry could never run.
     /// ATTENTION: not all testing will result in success on shortcuts withOUT at least one of these modifier keys. 
     ///      Also be careful if you apply modifier keys Shift, Control or Alt, as they may be used within the
     ///      WebView2 UI itself.
@@ -265,7 +277,30 @@
             ProcessWhere = ShortcutProcessingMode.ForbiddenEverywhere
         },
 
-        // -- No-modifier keys --
+        // Reload. Control+Shift+R is not caught here and reaches the allowed table.
+        new()
+        {
+            KeyCode = Keys.R,
+            NeedControl = true,
+            ProcessWhere = ShortcutProcessingMode.ForbiddenEverywhere
+        },
+
+        // Find next and find previous, the counterparts of F3 and Shift+F3 below.
+        new()
+        {
+            KeyCode = Keys.G,
+            NeedControl = true,
+            ProcessWhere = ShortcutProcessingMode.ForbiddenEverywhere
+        },
+        new()
+        {
+            KeyCode = Keys.G,
+            NeedControl = true,
+            NeedShift = true,
+            ProcessWhere = ShortcutProcessingMode.ForbiddenEverywhere
+        },
+
+        // -- Function keys, plain and with Shift --
         new()
         {
             KeyCode = Keys.F3,
@@ -273,13 +308,91 @@
         },
         new()
         {
+            KeyCode = Keys.F3,
+            NeedShift = true,
+            ProcessWhere = ShortcutProcessingMode.ForbiddenEverywhere
+        },
+        new()
+        {
             KeyCode = Keys.F5,
             ProcessWhere = ShortcutProcessingMode.OnlyAllowedInMainView
         },
         new()
         {
+            // Reload past the cache. Unlike plain F5 there is no allowed entry for it, so it is
+            // forbidden without regard to open dialogs.
+            KeyCode = Keys.F5,
+            NeedShift = true,
+            ProcessWhere = ShortcutProcessingMode.ForbiddenEverywhere
+        },
+        new()
+        {
             KeyCode = Keys.F7,
             ProcessWhere = ShortcutProcessingMode.OnlyAllowedInMainView
+        },
+
+        // -- Alt combinations --
+
+        // History and home page. Left, Right and Home without Alt, or with Control or Shift, do not
+        // match, so moving and selecting in text fields keeps working.
+        new()
+        {
+            KeyCode = Keys.Left,
+            NeedAlt = true,
+            ProcessWhere = ShortcutProcessingMode.ForbiddenEverywhere
+        },
+        new()
+        {
+            KeyCode = Keys.Right,
+            NeedAlt = true,
+            ProcessWhere = ShortcutProcessingMode.ForbiddenEverywhere
+        },
+        new()
+        {
+            KeyCode = Keys.Home,
+            NeedAlt = true,
+            ProcessWhere = ShortcutProcessingMode.ForbiddenEverywhere
+        },
+
+        // -- Dedicated browser keys on the keyboard --
+        new()
+        {
+            KeyCode = Keys.BrowserBack,
+            ProcessWhere = ShortcutProcessingMode.ForbiddenEverywhere
+        },
+        new()
+        {
+            KeyCode = Keys.BrowserForward,
+            ProcessWhere = ShortcutProcessingMode.ForbiddenEverywhere
+        },
+        new()
+        {
+            KeyCode = Keys.BrowserHome,
+            ProcessWhere = ShortcutProcessingMode.ForbiddenEverywhere
+        },
+        new()
+        {
+            KeyCode = Keys.BrowserSearch,
+            ProcessWhere = ShortcutProcessingMode.ForbiddenEverywhere
+        },
+
+        // The refresh key also reloads with Control or Shift held, so it needs three entries.
+        new()
+        {
+            KeyCode = Keys.BrowserRefresh,
+            ProcessWhere = ShortcutProcessingMode.ForbiddenEverywhere
+        },
+        new()
+        {
+            KeyCode = Keys.BrowserRefresh,
+            NeedControl = true,
+            ProcessWhere = ShortcutProcessingMode.ForbiddenEverywhere
+        },
+        new()
+        {
+            KeyCode = Keys.BrowserRefresh,
+            NeedShift = true,
+            ProcessWhere = ShortcutProcessingMode.ForbiddenEverywhere
         },
     ];
 
